Channel encryption keys can only be entered in the key grid one cell at a time, so filling a radio from a prepared list means retyping every key, with plenty of room for typos. Let the user select a whole row, press Ctrl+V, and have a clipboard list with one hex key per line fill the rows from there down, adding rows when needed. A list that runs past the grid's row limit should be refused with the existing limit message. Clipboard text that is not purely keys must leave the grid untouched. The radio should be updated once per paste.

The form keeps one hex key per grid row, and the header comment describes the flow: a change to the combo or a cell, or an add or delete, goes through StoreViews, which writes the whole grid and type back to the radio and then raises the change notification. The only route for a key value into the grid after loading is a cell change, handled by m_Grid_CellValueChanged, which simply calls StoreViews. Nothing here accepts more than one key at a time, and that is the gap when somebody already has the keys as a list.

The position of a key matters, because the loading loop maps EncryptCodes[i] to the row whose ID is i + 1. So a paste needs a clear starting row, and line n of the list has to land n - 1 rows below it. I take the current row as the start and only act when a whole row is selected. That also avoids a clash with cell editing: while someone types in a single cell, Ctrl+V should stay with that cell's editor, and writing to cells under an open editor could let the editor overwrite a pasted key afterwards.

A button or menu item would need designer work and a new caption in the resources, which reaches beyond this class. Handling the shortcut in ProcessCmdKey keeps everything here and needs no new text. The key press must belong to the grid, though, not to the encryption type combo, so I also check that panel1 contains the focus. That covers the case where the type turns the grid off as well, since a disabled panel does not hold focus. Whenever the paste does not apply, the key goes on to the base class as it does today.

What counts as a key should match what storing accepts. StoreViews decides with uint.TryParse under NumberStyles.HexNumber and the invariant culture, and falls back to DEF_CODE when that fails. I move that test into a small IsHexKey helper used by both StoreViews and the clipboard reader, so the two cannot drift apart. The outcome inside StoreViews does not change: the local val only received the parsed number, and the replacement still happens on exactly the same failure.

The clipboard reader adds one rule, a length of at most DEF_CODE.Length, which is eight. The parse alone lets nine characters through when the first is a zero, for instance "000000012", while a loaded key row is created with MaxLength = 8. A pasted key should not be longer than one that can be typed. Shorter keys such as "12AB" are accepted as they stand, without padding or a change of case, because altering them could change what ends up in the radio.

If any non-blank line fails the check, the whole list is dropped. Take "12AB" followed by "12G4". Letting the second line through would make StoreViews put FFFFFFFF in that slot, and the user would hardly notice among many rows. With the new reader the result is an empty list, so no cell is touched and Ctrl+V behaves as before. Blank lines and surrounding spaces are ignored, since lists copied from an editor or a spreadsheet often end with a line break. The drawback is silence on a bad list; a message would need a new resource string, so I leave that out.

For a good example, suppose the row with ID 3 is selected and the clipboard holds "12AB" and "0000BEEF" on two lines. Under the present lines nothing in this class reacts to the shortcut, and both values have to be typed into their cells, each change causing its own StoreViews. Under the new ones, first is 2, so grid rows 2 and 3 receive the two strings, those being the rows with IDs 3 and 4. StoreViews then runs once after the loop.

The list may reach beyond the last row. Existing rows are overwritten, and past RowsCount new ones are appended with the next ID. The limit is checked before anything is written: first + keys.Count must not exceed MaxRowsCount. If the limit is 16 and the row with ID 15 is selected, two keys give 14 + 2 = 16 and fit, while three give 17 and are refused with UM_MaxPreMsg. Refusing the whole list is better than cutting it short, because a half-applied list looks finished when it is not.

An appended row has to look like a loaded one: the same two parameters, the read-only ID and the same maximum length. So I lift the row construction out of the loading loop into AddKeyRow and call it from both places. It takes the ID as an argument instead of computing it from the row count, so loading keeps numbering from its own loop index exactly as it does now.

Setting cells from code probably raises CellValueChanged, just as typing does. Without care, every pasted key would trigger a full write to the radio and a change notification while the grid is half filled. A flag, m_isPasting, makes the handler return early during the loop, and a finally block clears it so that an exception cannot leave later edits unsaved. StoreViews then runs once, after the flag is cleared.

Reading the clipboard can fail with an ExternalException when another program holds it open. I treat that like an empty clipboard, since a shortcut that does nothing is easier to live with than an unhandled error. I catch only that type, so other faults still surface. The current row index also gets a range check, because a selection may outlive the row it pointed at.

Tests should pin down the two-key example with its neighbours unchanged, a list that exactly reaches the limit and one that goes one over, a list with a single bad line leaving every key as it was, and one change notification per paste. An existing test elsewhere compares the last stored code with DEF_CODE, and that constant keeps its name and value. It is also worth checking by hand that Ctrl+V inside an open cell still pastes into that cell, as this depends on how the grid reports its selection type.

@@ -2,7 +2,7 @@
  * Binds the current radio's channel encryption settings to a form: a combo box holds the
  * encryption type and a grid inside panel1 holds one hex key per row. The keys are loaded from
  * MainFrm.CurrRadio when the form is shown and rebuilt whenever the view element changes. Every
- * edit to the combo or a cell, and every add or delete, calls StoreViews, which writes the whole
+ * edit to the combo or a cell, and every add, delete or paste, calls StoreViews, which writes the whole
  * grid and type back into the radio and then raises Glob.m_ChEncrypt.DoChange.
  */
 using System;
@@ -12,6 +12,7 @@
 using ZENTANIX.Dal;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ZENTANIX
 {
@@ -23,6 +24,10 @@
         /// </summary>
         const string DEF_CODE = "FFFFFFFF";
         private GridParam m_Grid;
+        /// <summary>
+        /// True while PasteKeys fills the grid, so that the radio is written once at the end.
+        /// </summary>
+        private bool m_isPasting = false;
 
         public WfmChannelEncrypt()
         {
@@ -91,11 +96,19 @@
                 {
                     value = DEF_CODE;
                 }
-                this.m_Grid.AddRow(new Param[]{ 
-                        new Param(){ParamName = "ID", ParamValue =(1 +i).ToString(), EditType = CtrlStyle.GTComb, ReadOnly = true},
+                AddKeyRow(i + 1, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one key row with the given row ID.
+        /// </summary>
+        private void AddKeyRow(int id, string value)
+        {
+            this.m_Grid.AddRow(new Param[]{ 
+                        new Param(){ParamName = "ID", ParamValue = id.ToString(), EditType = CtrlStyle.GTComb, ReadOnly = true},
                         new Param(){ParamName = "Msg", ParamValue = value,EditType = CtrlStyle.GTComb, ReadOnly = false, MaxLength = 8},
                     });
-            }
         }
 
         void m_LangMnt_ViewElementChanged(object sender, ViewElementChangedEventArgs e)
@@ -105,6 +118,10 @@
 
         void m_Grid_CellValueChanged(object sender, GridParamCellEventArgs e)
         {
+            if (m_isPasting)
+            {
+                return;
+            }
             StoreViews();
         }
 
@@ -188,14 +205,13 @@
             byte b = 0;
             byte.TryParse(Glob.Comb.GetSelectedValue(cmbEncryptType), out b);
             radio.EncryptChannel.Enabled = b;
-            uint val;
             for (int i = 0; i < this.m_Grid.RowsCount; i++)
             {
                 Param param = this.m_Grid.GetCellData(i, 1);
 
                 // Hex parse into a uint: "12AB" is kept, while "12G4", blank text, or more than
                 // eight hex digits (overflow) are replaced by DEF_CODE.
-                if (!uint.TryParse(param.ParamValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
+                if (!IsHexKey(param.ParamValue))
                 {
                     param.ParamValue = DEF_CODE;
                 }
@@ -210,6 +226,101 @@
             }
             MainFrm.CurrRadio = radio;
             Glob.m_ChEncrypt.DoChange(null);
+        }
+
+        private static bool IsHexKey(string text)
+        {
+            uint val;
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Ctrl+V on a selected row pastes a list of keys; otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PasteKeys())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads one key per line, ignoring blank lines. The list is empty when any line is not a key.
+        /// </summary>
+        private List<string> ReadClipboardKeys()
+        {
+            List<string> keys = new List<string>();
+            string text = "";
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            { }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string key = line.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                if (key.Length > DEF_CODE.Length || !IsHexKey(key))
+                {
+                    keys.Clear();
+                    break;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills the rows from the selected one down and appends rows as needed. A list that does
+        /// not fit is refused as a whole. Returns false when there is nothing to paste here.
+        /// </summary>
+        private bool PasteKeys()
+        {
+            if (!panel1.ContainsFocus || this.m_Grid.SelectType != GridParam.GridSelectStyle.Row_Select)
+            {
+                return false;
+            }
+            int first = (int)this.m_Grid.CurrentRowIndex;
+            List<string> keys = ReadClipboardKeys();
+            if (first < 0 || first >= this.m_Grid.RowsCount || keys.Count == 0)
+            {
+                return false;
+            }
+            if (first + keys.Count > this.m_Grid.MaxRowsCount)
+            {
+                Glob.Print(Glob.GetString("UM_MaxPreMsg"));
+                return true;
+            }
+            m_isPasting = true;
+            try
+            {
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    int row = first + i;
+                    if (row < this.m_Grid.RowsCount)
+                    {
+                        Param p = this.m_Grid.GetCellData(row, 1);
+                        p.ParamValue = keys[i];
+                        this.m_Grid.SetCellValue(row, 1, p);
+                    }
+                    else
+                    {
+                        AddKeyRow(row + 1, keys[i]);
+                    }
+                }
+            }
+            finally
+            {
+                m_isPasting = false;
+            }
+            StoreViews();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
